The proxy part of this watch covers WinHTTP and the values under the policy key. When policy gives a PC one proxy for all its users, the proxy itself can sit in the ordinary machine-wide Internet Settings, and nothing there is watched. Somebody can point every user at another server and no email goes out.

Please report changes to that machine-wide proxy as a setting of its own. When values are included, say whether it currently applies to every user. Existing watches must not alert just because the setting is new to them, and the watch's description should mention it.

The watch promises to notice a proxy that changes for everyone, so I start with where it looks. The proxy items are the WinHTTP blob and a set of six named values under `SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings`. One of those six, `ProxySettingsPerUser`, is different in kind from the rest: it does not name a proxy, it decides whose proxy settings count. When policy sets it to 0, Windows takes the settings from the machine rather than from each user.

Those machine settings live in the key of the same name outside the Policies branch, under `SOFTWARE\Microsoft`. The present code reads none of the proxy values there. It can therefore report that the PC was switched to one shared proxy, and then stay silent when the shared proxy itself is pointed somewhere else, which is the change with the larger effect.

A concrete case shows it. Say policy holds only `ProxySettingsPerUser` = 0, and the machine key holds `ProxyEnable` = 1 and `ProxyServer` = proxy-a:8080. Today the policy text is `ProxySettingsPerUser=0`. Somebody changes the server to proxy-b:8080. The policy text is still `ProxySettingsPerUser=0`, its hash is the same, and the machine key never enters `Summarize`, so there is nothing to differ. With a separate item, the text goes from `ProxyEnable=1; ProxyServer=proxy-a:8080` to `ProxyEnable=1; ProxyServer=proxy-b:8080`, and the fingerprint moves with it.

The shortest route would be to merge the machine values into `policyValues` and let the policy item carry them. I reject that for two reasons. The label `Proxy set by policy` would then be wrong for a value that no policy set, and an admin would go looking in the wrong place. Worse, the fingerprint of an item that watches already remember would change on any PC with values in the machine key, so those watches would report a change that nobody made.

So it becomes a third proxy item with its own key, `proxy:machine`, and the label `Machine-wide proxy`. The two existing keys and the text they hash stay as they are. To keep that certain, I move the expression that sorts the values and joins them into a small `DescribeSettings` function, with the same ordering, the same separator and the same `not set` for an empty set, and use it for both keys.

A watch that already has a remembered baseline needs care. After an update, that baseline has no `proxy:machine`, so the first comparison probably puts the new item among the added ones. The proxy loop in `Report` walks only `d.Changed`, so an added proxy item produces no line, which is exactly what I want. The comment above that loop, however, says that both items are in every snapshot and are never added after the baseline. That stops being true, so the comment has to explain the silent first appearance instead.

The next question is whether to watch the machine key only while `ProxySettingsPerUser` is 0. I decide against it. The item would come and go with the policy, and since appearances are not reported, a proxy prepared in advance and then switched on would never be described as its own change. Watching it all the time is simpler and catches the preparation too. The price is an occasional email about a proxy that is not in force yet, so the email should say which of the two it is.

That information goes into the text kept for display, not into the fingerprint. With policy at 0 the stored value reads `applies to every user: ProxyEnable=1; ProxyServer=proxy-b:8080`. Otherwise it begins with `not in use while each user has their own proxy settings: `. The prefix comes first because the email probably shortens long values, and a long `ProxyOverride` list should not push the important part off the end.

Leaving it out of the hash matters. Take a PC where `ProxySettingsPerUser` goes from 0 to absent while the machine values stay put. The policy text goes from `ProxySettingsPerUser=0` to `not set`, and that item reports the switch. If the prefix were hashed as well, the machine-wide proxy would also count as changed, although its values did not move, and one edit would give two entries. Hashing only the joined values keeps it to one.

`Summarize` is public and takes its inputs directly, so tests probably call it with three arguments. I add the machine values as an optional last parameter, and leaving it out means the item is not created at all. An empty dictionary is different: it means the key was read and held no proxy values, which gives `not set`. That distinction keeps three-argument callers on the same set of items, and the new item is placed after the policy one so the existing order holds.

On the reading side, the loop over the six names now has a second user, so it becomes `CopyValues`, which takes a key that may be null, the names, and the dictionary to fill. A missing key leaves the dictionary empty, just as the null-conditional read does for the policy today. The five names that both keys share sit in one array, and the policy read puts `ProxySettingsPerUser` in front of them. I do not read that switch from the machine key, because the policy location is the one this watch already treats as deciding it.

The new read sits inside the same `try`, so a refusal becomes the same `WatchCheckException` about administrator rights that the other reads give. That seems better than skipping the key quietly: a refused read that turned into `not set` would look like a removed proxy, and the next successful read like a new one. A key that is simply absent is a normal state and still gives `not set`.

The description shown for the watch lists what it covers, so it gains the machine-wide proxy. The notice also gets a sentence saying that this proxy only applies where policy gives all users the same one, and that it is watched either way. Without that, the phrase about it not being in use would be puzzling. I see no need for a new option: `IncludeValues` already decides whether the email names the server or only the setting.

The tests should pin five things. Changing only `ProxyServer` in the machine values changes the `proxy:machine` item and leaves `proxy:policy` alone. Flipping `ProxySettingsPerUser` changes the policy item but not the machine fingerprint, while the display text switches its prefix. A diff with `proxy:machine` only among the added entries yields no alert. A changed one yields an alert that names `Machine-wide proxy`. And a three-argument call to `Summarize` creates no such item, while an empty dictionary creates one whose text ends in `not set`.

@@ -26,9 +26,9 @@
                 Hint: "Values can hold paths, server names or secrets, and leave this PC through the SOLMEVIO email relay. Variables named like KEY, SECRET, TOKEN or PASSWORD never show their value. Off: the email only names which variable or setting changed."),
         };
         return new WatchTypeInfo(Type, "Environment variable, PATH or proxy setting changed",
-            "Email when a machine-wide environment variable (including the PATH), the WinHTTP proxy, or the proxy set by policy changes.",
+            "Email when a machine-wide environment variable (including the PATH), the WinHTTP proxy, the machine-wide proxy, or the proxy set by policy changes.",
             300, 30, fields,
-            Notice: "Watches the variables set for every user on this PC, not one person's own. Only a fingerprint of each value is remembered (PATH entries are remembered, so that the email can tell what was added or removed). Settings already there when the watch starts are not reported.");
+            Notice: "Watches the variables set for every user on this PC, not one person's own. Only a fingerprint of each value is remembered (PATH entries are remembered, so that the email can tell what was added or removed). The machine-wide proxy only applies where policy gives all users the same proxy; it is watched either way. Settings already there when the watch starts are not reported.");
     }
 
     public string? Validate(WatchConfig config) => null;
@@ -58,6 +58,15 @@
     public const string EnvPrefix = "env:";
     public const string WinHttpKey = "proxy:winhttp";
     public const string PolicyKey = "proxy:policy";
+    public const string MachineProxyKey = "proxy:machine";
+
+    // The policy switch that decides whose proxy counts: 0 means the machine-wide one applies to
+    // every user, anything else (or nothing) leaves each user their own.
+    private const string PerUserSetting = "ProxySettingsPerUser";
+
+    // The values that describe a proxy, under the policy key and the machine-wide key alike.
+    private static readonly string[] ProxyValueNames =
+        ["ProxyEnable", "ProxyServer", "ProxyOverride", "AutoConfigURL", "AutoDetect"];
 
     private const int MaxVariables = 2000;
 
@@ -83,8 +92,14 @@
     public static List<string> PathEntries(string value) =>
         value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
+    /// <summary>
+    /// Turns the raw reads into snapshot items. Without <paramref name="machineProxyValues"/>
+    /// there is no machine-wide proxy item at all; an empty dictionary means the settings were
+    /// read and no proxy is set there.
+    /// </summary>
     public static Snapshot Summarize(IEnumerable<KeyValuePair<string, string>> machineVariables,
-        byte[]? winHttpSettings, IReadOnlyDictionary<string, string> policyValues)
+        byte[]? winHttpSettings, IReadOnlyDictionary<string, string> policyValues,
+        IReadOnlyDictionary<string, string>? machineProxyValues = null)
     {
         var items = new Dictionary<string, SnapshotItem>(StringComparer.Ordinal);
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -105,16 +120,34 @@
         items[WinHttpKey] = new SnapshotItem(WinHttpKey, "WinHTTP proxy", "h:" + SecurityLines.Hash(winHttp));
         values[WinHttpKey] = winHttp;
 
-        // An absent policy key and one with no proxy values both give "not set", so they
-        // fingerprint the same.
-        var policy = policyValues.Count == 0
-            ? "not set"
-            : string.Join("; ", policyValues.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Key + "=" + p.Value));
+        var policy = DescribeSettings(policyValues);
         items[PolicyKey] = new SnapshotItem(PolicyKey, "Proxy set by policy", "h:" + SecurityLines.Hash(policy));
         values[PolicyKey] = policy;
 
+        if (machineProxyValues != null)
+        {
+            var machineProxy = DescribeSettings(machineProxyValues);
+            // Whether this proxy is in use stays out of the fingerprint: the policy item already
+            // reports that switch, and one change should not give two lines.
+            items[MachineProxyKey] = new SnapshotItem(MachineProxyKey, "Machine-wide proxy", "h:" + SecurityLines.Hash(machineProxy));
+            // The scope comes first, so that clipping a long bypass list never cuts it off.
+            var scope = policyValues.GetValueOrDefault(PerUserSetting) == "0"
+                ? "applies to every user: "
+                : "not in use while each user has their own proxy settings: ";
+            values[MachineProxyKey] = scope + machineProxy;
+        }
+
         return new Snapshot(items.Values.ToList(), values);
     }
+
+    /// <summary>
+    /// One line for a set of registry values, sorted by name. An absent key and one with no
+    /// proxy values both give "not set", so they fingerprint the same.
+    /// </summary>
+    private static string DescribeSettings(IReadOnlyDictionary<string, string> settings) =>
+        settings.Count == 0
+            ? "not set"
+            : string.Join("; ", settings.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Key + "=" + p.Value));
 
     /// <summary>
     /// WinHttpSettings is a little binary blob: a header, the 32-bit flags at byte 8, then
@@ -254,9 +287,10 @@
             Describe(e, null, "removed");
         }
 
-        // Only changes are reported for the two proxy items: both are written into every snapshot,
-        // so they are never added or removed after the baseline.
-        foreach (var (now, _) in d.Changed.Where(c => c.Item1.Key is WinHttpKey or PolicyKey))
+        // Only changes are reported for the proxy items. A baseline remembered before the
+        // machine-wide proxy was watched does not hold that item, so its first appearance is an
+        // addition that says nothing about the PC and is passed over.
+        foreach (var (now, _) in d.Changed.Where(c => c.Item1.Key is WinHttpKey or PolicyKey or MachineProxyKey))
         {
             names.Add(now.Label);
             lines.Add(includeValues
@@ -286,6 +320,7 @@
         var variables = new List<KeyValuePair<string, string>>();
         byte[]? winHttp = null;
         var policyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var machineProxyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The 64-bit view on a 64-bit machine: a 32-bit process would otherwise be shown its
         // own redirected hive and the emails would describe Windows-on-Windows64 settings.
         try
@@ -318,22 +353,34 @@
             }
 
             using var policy = machine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings");
-            // Only these policy values are read, so other values under the policy key never affect
-            // the fingerprint.
-            foreach (var name in new[] { "ProxySettingsPerUser", "ProxyEnable", "ProxyServer", "ProxyOverride", "AutoConfigURL", "AutoDetect" })
-            {
-                var value = policy?.GetValue(name);
-                if (value != null)
-                {
-                    policyValues[name] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!;
-                }
-            }
+            CopyValues(policy, ProxyValueNames.Prepend(PerUserSetting), policyValues);
+
+            // The proxy every user gets once policy turns per-user proxy settings off. It is an
+            // ordinary setting, so it can change without the policy key changing.
+            using var internetSettings = machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings");
+            CopyValues(internetSettings, ProxyValueNames, machineProxyValues);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException)
         {
             throw new WatchCheckException("Windows refused to read the machine environment or proxy settings: this needs administrator rights.");
         }
 
-        return Summarize(variables, winHttp, policyValues);
+        return Summarize(variables, winHttp, policyValues, machineProxyValues);
+    }
+
+    /// <summary>
+    /// Only the named values are read, so other values under the key never affect the
+    /// fingerprint. A missing key copies nothing.
+    /// </summary>
+    private static void CopyValues(RegistryKey? key, IEnumerable<string> names, Dictionary<string, string> target)
+    {
+        foreach (var name in names)
+        {
+            var value = key?.GetValue(name);
+            if (value != null)
+            {
+                target[name] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!;
+            }
+        }
     }
 }
